The shop's gem-to-credit trade and its boost page leave no trace in the log when something goes wrong. A missing trade rate "succeeds" silently, refusals say nothing, and hidden boost pages give no reason. Developers need log output to tell these cases apart.

BuyCreditsByGemsButtonPressed reads the trade rate from ObscuredPrefs, with "SellGems" and "BuyCredits" both defaulting to 0. It then compares the gem price against GetDiamonds(). If the player can afford it, the method removes diamonds, adds credits and sends a "BuyCreditsByGems" analytics event. Otherwise it only shows the not-enough-gems dialog. When the stored rate was never written, the check 0 <= diamonds always passes. The method then removes 0 diamonds, adds 0 credits and still reports a trade, and nothing in the log hints at the missing rate. In InitData, when "BoostsSettingsLoaded" is false, all four scroll groups are hidden and the no-internet texts are shown, again without any log line. That makes the two cases hard to tell apart on a device.

I want plain Debug output rather than more analytics events. The analytics events already follow a fixed category and action scheme, and sending extra events would change what the dashboards count. Debug.LogWarning and Debug.Log come from UnityEngine, which the file already imports, and they change no game behaviour. I read GetDiamonds() once into a local so the message reports the same balance the check used. This is the same single call the condition made before.

Nothing about the outcome changes. The same dialogs appear, the same AddDiamonds and AddCredits calls run in the same order, and the same analytics event fires. The only difference is extra log lines. A test should check three things. A rate of SellGems 0 and BuyCredits 0 now produces a warning but still goes through the trade branch. An unaffordable trade logs the need and the balance before the dialog. A false boost flag logs a warning while the groups are still hidden.

Take SellGems 10, BuyCredits 5000 and 8 diamonds. Today only the dialog appears. With the change, the log also reads "not enough gems to buy credits (need 10, have 8)". With 12 diamonds, the trade still leaves 2 diamonds and adds 5000 credits, and the log reports 10 gems traded for 5000 credits with 2 gems left. With both stored values at 0, a warning names SellGems = 0 and BuyCredits = 0 before the empty trade runs.

@@ -64,6 +64,7 @@
 				BoostButton.InitData(this, InitialController.CreditsController);
 			}
 		} else {
+			Debug.LogWarning("ShopControllerScript: boost settings are not loaded (BoostsSettingsLoaded is false); hiding boost pages and showing the no-internet texts");
 			ScrollGroup1.gameObject.SetActive(false);
 			ScrollGroup2.gameObject.SetActive(false);
 			ScrollGroup3.gameObject.SetActive(false);
@@ -192,15 +193,22 @@
 	public void BuyCreditsByGemsButtonPressed() {
 		int BuyCredits = ObscuredPrefs.GetInt("BuyCredits", 0);
 		int BuyGems = ObscuredPrefs.GetInt("SellGems", 0);
+		int HaveGems = InitialController.CreditsController.GetDiamonds();
+		if (BuyGems <= 0 || BuyCredits <= 0) {
+			// A stored rate of 0 means the settings were never saved; the trade below then moves nothing.
+			Debug.LogWarning("ShopControllerScript: gems-to-credits rate is not set (SellGems = " + BuyGems + ", BuyCredits = " + BuyCredits + ")");
+		}
 		// Trades only when the player has at least the stored gem price. With SellGems 10,
 		// BuyCredits 5000 and 12 diamonds, 10 diamonds are removed, leaving 2, and 5000 credits
 		// are added; with 8 diamonds the not-enough-gems dialog is shown instead.
-		if (BuyGems <= InitialController.CreditsController.GetDiamonds()) {
+		if (BuyGems <= HaveGems) {
 			// Diamonds are taken by adding a negative amount, before the credits are added.
 			InitialController.CreditsController.AddDiamonds(-BuyGems, true, false);
 			InitialController.CreditsController.AddCredits(BuyCredits, true, true);
+			Debug.Log("ShopControllerScript: traded " + BuyGems + " gems for " + BuyCredits + " credits, " + (HaveGems - BuyGems) + " gems left");
 			ZalsaNia.Ads.Instance.GoogleAnalytics.LogEvent("Credits", "BuyCreditsByGems", string.Empty, 1L);
 		} else {
+			Debug.Log("ShopControllerScript: not enough gems to buy credits (need " + BuyGems + ", have " + HaveGems + ")");
 			InitialController.ShowDialogNotHaveGems();
 		}
 	}
